Posting an amount to ROB_PK leaves no trace of what happened. When a WN total or v_SUMA_do_MA looks wrong, nobody can tell which key was posted, whether a new row was started, or whether the lookup was skipped. Add diagnostics showing this, without changing the posting.

RowInitialize adds parent.v_WN to the row's WN and to v_SUMA_do_MA, and it does so silently. DataInitialize is equally quiet: if no row matches, it fills the key columns from the parent record and sets WN to 0M. If there is no data source, it does none of that and still returns true. The caller therefore cannot tell the three outcomes apart, and a wrong total can only be investigated by stepping through the code.

I want one message for every posting, plus an extra one only when the row did not come from a normal lookup. The posting message belongs after both additions, because there it can report the amount added and both resulting totals, and the earlier WN follows by subtraction. It takes the key from tableROB_PKLink0 rather than from the parent, since the link holds the row being posted. I use System.Diagnostics.Trace because it needs no new dependency and never interrupts the user, as a message box would. Spelling out the namespace also avoids an import for two small places.

With a stored WN of 100.00 and a v_WN of 25.50, WN becomes 125.50 today and nothing is reported. With the change WN is still 125.50, and the message gives 25.50 as added and 125.50 as the new WN. With no matching row, WN starts at 0 and ends at 25.50, and a message about the new row precedes the posting message.

The missing data source deserves a warning, because the key columns are not filled in that case and the posting probably continues with whatever the link already holds. That warning takes the key from the parent record, so it names the account that should have been looked up. I leave the return value of true alone, since changing it would alter the posting. A test with a trace listener should pin down the messages for a found row, a new row and a missing source, and check that the totals stay the same.

@@ -73,6 +73,14 @@
 		// 25.50.
 		tableROB_PKLink0.WN.wartosc += parent.v_WN.wartosc;
 		parent.parent.parent.v_SUMA_do_MA.wartosc += parent.v_WN.wartosc;
+		// The key comes from the row itself, so the trace shows what is really being posted.
+		System.Diagnostics.Trace.TraceInformation(
+			"Zapis_ROB_1: {0} {1}-{2}-{3} GrZd={4} Zd={5}: added v_WN {6}, WN is now {7}, v_SUMA_do_MA is now {8}",
+			tableROB_PKLink0.Strona.Strona_Ksiegowa, tableROB_PKLink0.Synt.Konto_synt_,
+			tableROB_PKLink0.SubS.Konto_subs_, tableROB_PKLink0.Anal.Konto_anal_,
+			tableROB_PKLink0.GrZd.Symb_GRZ, tableROB_PKLink0.Zd.SYMB_Zdarzenia,
+			parent.v_WN.wartosc, tableROB_PKLink0.WN.wartosc,
+			parent.parent.parent.v_SUMA_do_MA.wartosc);
 	}
 
 	private void RowFinalize()
@@ -217,7 +225,17 @@
 				tableROB_PKLink0.GrZd.Symb_GRZ = parent.tableRozKoszFK.GRZMPK.Symb_GRZ;
 				tableROB_PKLink0.Zd.SYMB_Zdarzenia = parent.tableRozKoszFK.SyZdarzMPK.SYMB_Zdarzenia;
 				tableROB_PKLink0.WN.wartosc = 0M;
-			}
+				System.Diagnostics.Trace.TraceInformation("Zapis_ROB_1: no matching ROB_PK row, starting a new one with WN 0");
+			}
+		}
+		else
+		{
+			// The key columns are not filled here, so the key is reported from the parent record.
+			System.Diagnostics.Trace.TraceWarning(
+				"Zapis_ROB_1: no ROB_PK data source, lookup skipped for W {0}-{1}-{2} GrZd={3} Zd={4}",
+				parent.tableRozKoszFK.MPK1.Konto_synt_, parent.tableRozKoszFK.MPK2.Konto_subs_,
+				parent.tableRozKoszFK.MPK3.Konto_anal_, parent.tableRozKoszFK.GRZMPK.Symb_GRZ,
+				parent.tableRozKoszFK.SyZdarzMPK.SYMB_Zdarzenia);
 		}
 		// Returns true even when no data source exists, so RowLoadData's outcome depends only on
 		// CurrentDataRow.
